The tests for the conversion helpers each pin one sample in one direction only. The CRC offset overload is checked with the XMODEM start value but not the 1D0F one. The Unix time helpers are checked only near 1970. A parsed item/unit string is never read back. A copied agent is checked for two fields only. A serial port setting is never read back and written again. A regression in any of these other paths would pass unnoticed. The tests should also check that the second path of each conversion agrees with the first, using values that already hold today.

The test class covers a family of small conversions: CRC over a byte range, Unix time to and from `DateTime`, unit name to and from unit code, decimal text or double to `PpcFloat`, an item/unit string to `PpcItemUnit`, an agent description to `PpcAgent`, and a port string to serial settings on `PpcComm`. Most of these can be reached by two routes, and in each case the tests check only one route against a fixed constant. I want each helper's second route tied to the first. If someone changes one branch and not the other, a test should fail.

For the CRC, `CalcCrc(framed, 1, 9, START_XMODEM)` is compared with 0x31C3, and a length of 100 is shown to be clipped at the end of the array. Nothing checks that the offset form honours a length shorter than what remains. Nothing runs it with `START_CCITT_1D0F` either. I add a buffer "x123456789yz" with two bytes after the check string. With offset 1 and length 9 it must still give 0x31C3. If the length were ignored, the trailing "yz" would change the value. I then loop over both start constants and require the offset form on both buffers to equal `CalcCrc(Check, Check.Length, start)`. The expected value comes from the plain overload, so I introduce no new constants, and the 1D0F case also gets its literal 0xE5CC. The array holds the two start constants, so it takes whatever type they share, and the existing calls already accept them.

For Unix time, the only fixed points are 3600 seconds and 0, both on 1 January 1970. A second anchor far from the epoch catches arithmetic that only works near zero. I use 2000-01-01 00:00 UTC, which is 946684800 seconds. The present helpers map it to 946684800, and `FromUnixTime(946684800)` should give 2000-01-01 09:00, because the same fixed nine hours applies. The string overload must agree with the numeric one for "946684800" and for "0". Inside the block that already forces `TZ` to Asia/Tokyo, I add the round trip `GetUnixTime(FromUnixTime(946684800))`. Japan has no daylight saving in that period, so the local conversion that already makes 3600 round-trip should also hold for this value.

For units, the test checks `UnitName(3872)` and `UnitCode("ml/hour")`, one direction each. I add the reverse of both: `UnitName(3122)` is "ml/hour" and `UnitCode("mmHg")` is 3872u. The agent test says "mg/hr" is looked up as "mg/hour" and gives 3378u. So I also pin `UnitCode("mg/hour")` and `UnitName(3378)` directly on `Const`. If the agent's mapping and the table ever drift apart, the failure then points at the right place. I pass literals to `UnitName` instead of feeding the result of `UnitCode` into it. Its parameter type is not fixed by the existing calls, and a literal converts either way.

For `PpcFloat`, the text and double constructors are tested on different numbers, so nothing says they agree. From the existing cases I know trailing digits after the point count towards the exponent for text (" 36.50 " is 3650, -2). I also know the double form of 12.5 is 125, -1. That makes "12.5" as text 125, -1 as well, and I assert this. The double -12.5 should be -125, -1 by the same rule that turns -0.05 into -5, -2. Then, for "12.5", "100.1", "0.47" and "118", I parse each with the invariant culture. I require the text and double constructors to give the same `Value` to six places, and that value to equal the parsed number. I compare only `Value` here, not mantissa and exponent, because text keeps "118" as 118 with exponent 0, while the double route may choose another, equally valid form. Parsing with `CultureInfo.InvariantCulture` keeps the test from depending on the machine's decimal separator. It needs `System.Globalization` among the usings.

For `PpcItemUnit`, `ToString` of "HR, 0x0AA0" returns that same text. I feed that string back into the constructor and require the same `Item`, `Unit` and `ToString`, so the format the type writes is one it can read. For the linear transform "LI|2|1", 3 gives 7 today. I add 0 giving 1.0 and `Trans("0.5")` giving 2.0, both exact in binary. I also require `Trans("3")` to equal `TransformValue(3.0)`, so the string and numeric paths cannot diverge. For the zero-factor case, where nothing is transformed, I add that `TransformValue("3")` gives 3.0 like the numeric call.

For `PpcAgent`, the copy constructor is checked only through `AgentUnitCode` and `AgentParam`. A copy that dropped the dose, volume or factor would still pass. I keep the source object, "A?B,1,2,mg/h", and require the copy to carry code "A", name "B", dose 1, volume 2 and the source's `AgentFactor` and `AgentConcentration`. I compare factor and concentration with the source rather than a constant, because the concentration formula is only indirectly pinned by the 500/50 case. I also copy the micrograms agent without a code, "ﾄﾞﾊﾟﾐﾝ,150,50,μg/kg/min". A null code, the factor 1000, the unit 3475u and its `AgentParam` must survive the copy. The two agents together cover the branch with a code and the branch without one.

For `PpcComm`, the existing cases use only even and odd parity, and the baud rate always stays at 19200. So "a non-numeric rate keeps the old value" cannot be told apart from "falls back to 19200". At the end of the using block, after the COM1 check, I set "COM4:/9600/n/1/8". I expect 9600, `Parity.None`, `StopBits.One` and 8 data bits, with the same string read back. Then I switch to "COM3:/19200/e/2/7", write the saved string back, and require 9600, no parity and the identical parameter string. Finally, "COM5:/x/e/2/7" must give "COM5:/9600/e/2/7". The rate is the preceding 9600, not a default. This has to come after the existing out-of-range cases, because those expect 19200 to survive "x". Placing it earlier would change what they test.

I considered a more compact route for the units: a loop feeding `UnitCode` into `UnitName`. I rejected it for the parameter-type reason above. For the CRC, I considered chaining two halves through the start parameter. The return type and the start type might not match without a cast, so I chose the form that reuses calls already in the file.

The edge cases I watch are floating-point and time zones. Every new `PpcFloat` `Value` comparison uses six decimal places, like most existing ones. The transform values are exact. The only time-zone-dependent new assertion sits inside the existing `TZ` override with its `finally` reset, and the others use the fixed offset the test already relies on.

A worked example of the CRC case: today `CalcCrc(framed, 1, 9, START_CCITT_1D0F)` is not exercised at all. With the new lines it must equal `CalcCrc(Check, 9, START_CCITT_1D0F)`, which the test already fixes at 0xE5CC. On "x123456789yz" at offset 1 and length 9, the bytes are "123456789", so 0xE5CC again. Another example is `Trans("0.5")` with "LI|2|1": 2 × 0.5 + 1 gives 2.0, exactly what `TransformValue(0.5)` gives.

No existing assertion changes or loosens. The new ones go next to the test they extend, in the same comment style, Japanese, with full-width punctuation where the file uses it.

@@ -1,5 +1,6 @@
 using PpcCtrls;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -21,6 +22,16 @@
             Assert.Equal(0x31C3, CcittCrc.CalcCrc(framed, 1, 9, CcittCrc.START_XMODEM));
             // 範囲を超える長さは配列の末尾で打ち切る
             Assert.Equal(0x31C3, CcittCrc.CalcCrc(framed, 1, 100, CcittCrc.START_XMODEM));
+            Assert.Equal(0xE5CC, CcittCrc.CalcCrc(framed, 1, 9, CcittCrc.START_CCITT_1D0F));
+            // 後ろに余分なバイトがあっても指定長で止まる
+            byte[] trailing = Encoding.ASCII.GetBytes("x123456789yz");
+            Assert.Equal(0x31C3, CcittCrc.CalcCrc(trailing, 1, 9, CcittCrc.START_XMODEM));
+            // 位置指定の形と先頭からの形はどの開始値でも同じ値
+            foreach (var start in new[] { CcittCrc.START_XMODEM, CcittCrc.START_CCITT_1D0F })
+            {
+                Assert.Equal(CcittCrc.CalcCrc(Check, Check.Length, start), CcittCrc.CalcCrc(framed, 1, 9, start));
+                Assert.Equal(CcittCrc.CalcCrc(Check, Check.Length, start), CcittCrc.CalcCrc(trailing, 1, 9, start));
+            }
         }
 
         [Fact]
@@ -30,6 +41,11 @@
             Assert.Equal(new DateTime(1970, 1, 1, 9, 0, 0), UnixTime.FromUnixTime(0));
             Assert.Equal(new DateTime(1970, 1, 1, 10, 0, 0), UnixTime.FromUnixTime("3600"));
             Assert.Throws<FormatException>(() => UnixTime.FromUnixTime("x"));
+            // 1970 年から離れた値でも両方向で合う，文字列と数値も同じ結果
+            Assert.Equal(946684800, UnixTime.GetUnixTime(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(2000, 1, 1, 9, 0, 0), UnixTime.FromUnixTime(946684800));
+            Assert.Equal(UnixTime.FromUnixTime(946684800), UnixTime.FromUnixTime("946684800"));
+            Assert.Equal(UnixTime.FromUnixTime(0), UnixTime.FromUnixTime("0"));
             Assert.InRange(UnixTime.Now() - UnixTime.GetUnixTime(DateTime.UtcNow), -86400, 86400);
 
             // 日本時間の機械では往復で同じ値，Now も GetUnixTime と一致する
@@ -39,6 +55,7 @@
             try
             {
                 Assert.Equal(3600, UnixTime.GetUnixTime(UnixTime.FromUnixTime(3600)));
+                Assert.Equal(946684800, UnixTime.GetUnixTime(UnixTime.FromUnixTime(946684800)));
                 Assert.Equal(UnixTime.FromUnixTime(0), UnixTime.FromUnixTime(0).ToLocalTime());
                 Assert.InRange(UnixTime.Now() - UnixTime.GetUnixTime(DateTime.UtcNow), -2, 2);
             }
@@ -56,6 +73,11 @@
             Assert.Null(Const.UnitName(9999));
             Assert.Equal(3122u, Const.UnitCode("ml/hour"));
             Assert.Equal(0u, Const.UnitCode("no-unit"));
+            // 名前とコードは逆向きにも引ける
+            Assert.Equal("ml/hour", Const.UnitName(3122));
+            Assert.Equal(3872u, Const.UnitCode("mmHg"));
+            Assert.Equal(3378u, Const.UnitCode("mg/hour"));
+            Assert.Equal("mg/hour", Const.UnitName(3378));
         }
 
         [Fact]
@@ -82,6 +104,20 @@
             Assert.Equal(0, new PpcFloat(0.0).Value);
             Assert.Equal(0, new PpcFloat(0.0).Exponent);
             Assert.Equal(1.0 / 3, new PpcFloat(1.0 / 3).Value, 6);
+            // 文字列からでも数値からでも同じ値になる
+            f = new PpcFloat("12.5");
+            Assert.Equal(125, f.Mantissa);
+            Assert.Equal(-1, f.Exponent);
+            f = new PpcFloat(-12.5);
+            Assert.Equal(-125, f.Mantissa);
+            Assert.Equal(-1, f.Exponent);
+            Assert.Equal(-12.5, f.Value, 6);
+            foreach (string s in new[] { "12.5", "100.1", "0.47", "118" })
+            {
+                double v = double.Parse(s, CultureInfo.InvariantCulture);
+                Assert.Equal(new PpcFloat(v).Value, new PpcFloat(s).Value, 6);
+                Assert.Equal(v, new PpcFloat(s).Value, 6);
+            }
         }
 
         [Fact]
@@ -114,6 +150,11 @@
             Assert.Equal("HR", iu.Item);
             Assert.Equal(2720u, iu.Unit);
             Assert.Equal("HR, 0x0AA0", iu.ToString());
+            // 書き出した形をもう一度読むと同じ項目と単位
+            var again = new PpcItemUnit(iu.ToString());
+            Assert.Equal("HR", again.Item);
+            Assert.Equal(2720u, again.Unit);
+            Assert.Equal(iu.ToString(), again.ToString());
             Assert.Equal(3872u, new PpcItemUnit("ART:mmHg").Unit);
             Assert.Equal(512u, new PpcItemUnit("COM3").Unit);
             Assert.Equal(512u, new PpcItemUnit("X, ").Unit);
@@ -123,10 +164,14 @@
             Assert.Equal(7.0, iu.TransformValue(3.0));
             Assert.Equal(7.0, iu.Trans("3"));
             Assert.Equal(0.0, iu.TransformValue("abc"));
+            Assert.Equal(1.0, iu.TransformValue(0.0));
+            Assert.Equal(2.0, iu.Trans("0.5"));
+            Assert.Equal(iu.TransformValue(3.0), iu.Trans("3"));
             // 係数 0 は変換しない
             iu = new PpcItemUnit("T,ﾟC,LI|0|1");
             Assert.Equal(0, iu.TransMode);
             Assert.Equal(3.0, iu.TransformValue(3.0));
+            Assert.Equal(3.0, iu.TransformValue("3"));
         }
 
         [Fact]
@@ -152,9 +197,26 @@
             Assert.Equal(0, pa.AgentDose);
             Assert.Equal(0, pa.AgentConcentration);
             Assert.Equal(0u, pa.AgentUnitCode);
-            var copy = new PpcAgent(new PpcAgent("A?B,1,2,mg/h"));
+            var orig = new PpcAgent("A?B,1,2,mg/h");
+            var copy = new PpcAgent(orig);
             Assert.Equal(3378u, copy.AgentUnitCode);
             Assert.Equal("A?B,,,BP,mg/h,", copy.AgentParam);
+            // 写しは元と同じ中身を持つ
+            Assert.Equal("A", copy.AgentCode);
+            Assert.Equal("B", copy.AgentName);
+            Assert.Equal(1, copy.AgentDose);
+            Assert.Equal(2, copy.AgentVolume);
+            Assert.Equal(orig.AgentFactor, copy.AgentFactor);
+            Assert.Equal(orig.AgentConcentration, copy.AgentConcentration);
+            // コードの無い μg の薬剤も写しで変わらない
+            copy = new PpcAgent(new PpcAgent("ﾄﾞﾊﾟﾐﾝ,150,50,μg/kg/min"));
+            Assert.Null(copy.AgentCode);
+            Assert.Equal("ﾄﾞﾊﾟﾐﾝ", copy.AgentName);
+            Assert.Equal(150, copy.AgentDose);
+            Assert.Equal(50, copy.AgentVolume);
+            Assert.Equal(1000, copy.AgentFactor);
+            Assert.Equal(3475u, copy.AgentUnitCode);
+            Assert.Equal("ﾄﾞﾊﾟﾐﾝ,,,BP,μg/kg/min,", copy.AgentParam);
         }
 
         [Fact]
@@ -181,6 +243,23 @@
                 // コロンの無い短い指定はポート名だけ
                 Assert.Equal("COM1", comm.SetCommParameter("COM1"));
                 Assert.Equal(19200, comm.BaudRate);
+
+                // 読み出した指定を書き戻すと同じ設定になる
+                comm.CommParameter = "COM4:/9600/n/1/8";
+                Assert.Equal(9600, comm.BaudRate);
+                Assert.Equal(Parity.None, comm.Parity);
+                Assert.Equal(StopBits.One, comm.StopBits);
+                Assert.Equal(8, comm.DataBits);
+                string saved = comm.CommParameter;
+                Assert.Equal("COM4:/9600/n/1/8", saved);
+                comm.SetCommParameter("COM3:/19200/e/2/7");
+                comm.CommParameter = saved;
+                Assert.Equal(9600, comm.BaudRate);
+                Assert.Equal(Parity.None, comm.Parity);
+                Assert.Equal(saved, comm.CommParameter);
+                // 数字でないボーレートは直前の値を残す（既定値には戻さない）
+                comm.CommParameter = "COM5:/x/e/2/7";
+                Assert.Equal("COM5:/9600/e/2/7", comm.CommParameter);
             }
         }
 
